When the matrix mixer's data is refreshed by a read that is not a full one, the selected channel and bus indices are taken from the stream, but the names that go with them are not updated. The properties can then show "Channel 1" while another channel's crosspoints are in use. After such a read, the channel and bus names should match the indices just read. Full reads should keep the names stored in the stream, the stream layout must not change, and new or resized data should still start at "Channel 1" and "Bus 1".

The selection in this class is held twice: ChannelIndex and BusIndex carry zero-based positions, and Channel and Bus carry the text for the same choice. The constructor and ResizeCoreData both set the four together, pairing index 0 with "Channel 1" and "Bus 1". That pairing is the only rule these lines give for how text and position relate, and it is a simple one: the number in the name is the index plus one.

ReadDSP breaks the pair. Its own comment says that the indices are stored for every read type while the names are stored only for a full read. On any other read type, ChannelIndex and BusIndex are overwritten from the stream and nothing touches Channel or Bus, so the text keeps describing whatever was selected before. This matters outside the class, because the property code publishes coreData.Channel as the "Channel" property while it uses coreData.ChannelIndex to pick the crosspoints it lists. A stale name therefore labels the wrong row.

Take a fresh object, with "Channel 1", "Bus 1" and both indices at 0, and a read that is not full and carries 3 and 1. Under the present lines the indices become 3 and 1 while the names remain "Channel 1" and "Bus 1". With the new lines the indices are the same and the names become "Channel 4" and "Bus 2". If the stream carries 0 and 0 instead, the names come out as "Channel 1" and "Bus 1", which is what the fresh object already had.

The tempting alternative is to store the names for every read type, but that alters the layout of the shorter stream, and whatever sits at the other end of it probably has a fixed idea of that layout. Deriving the names from indices that are already in the stream needs no extra bytes. Turning Channel and Bus into computed properties is another way, but other code assigns ds.Bus directly, and a full read has to be able to keep the text it was given. So they stay ordinary public fields.

I put the rule into one private method that takes the two indices and sets all four fields. The constructor and ResizeCoreData call it with 0 and 0, which gives exactly the values they assign today, and ReadDSP calls it with the indices it has just read. Building the text only inside ReadDSP would also cure the symptom, but the wording would then live in three places, and a later change to one of them could bring the mismatch back.

The full read needs care. There the names come from the stream and must win, even if their text differs from what the rule would produce, so the derivation runs only when the read type is not All. On the other read types it runs even when an index has not moved. That is deliberate: if the text and index already disagree, the next such read puts them right. The cost is that a differently worded name is replaced by the standard form. Names probably always have the "Channel n" and "Bus n" shape, but the code that assigns them should be checked for that.

I do not add range checking. An index outside the matrix is accepted today and will still be accepted, and the name will simply follow it. Rejecting or clamping such a value is a separate decision about how far to trust the stream, and doing it here would change the indices that callers receive. The order of reads is also unchanged: both integers are consumed before the names are derived, and the input tables follow from the same stream position.

A test should feed a read that is not full with indices 3 and 1 and expect "Channel 4" and "Bus 2" next to them. A second should do a full read whose stored names do not follow the rule and expect them back untouched. A third should pin the starting values after construction and after ResizeCoreData, including a resize that follows a moved selection, since that path resets the selection to the first channel and bus and should go on doing so.

@@ -208,11 +208,7 @@
 
             this.Index_By = "Bus";
 
-            this.Channel = "Channel 1";
-            this.Bus = "Bus 1";
-
-            this.ChannelIndex = 0;
-            this.BusIndex = 0;
+            SelectChannelAndBus(0, 0);
 
             this.Input_I = new Bools(N, this, 2482, DT._bool);
             this.Input_I_Level_dB = new Decimals(N, this, 2578, DT._float);
@@ -243,6 +239,20 @@
             InitMask();
 
             this.__NoFire = false;
+        }
+
+        /// <summary>
+        /// Sets the selected channel and bus together with their names. The indices are zero-based
+        /// and the names count from 1, so index 0 is "Channel 1" or "Bus 1". The indices are not
+        /// checked against N and M.
+        /// </summary>
+        private void SelectChannelAndBus(int channelIndex, int busIndex)
+        {
+            this.ChannelIndex = channelIndex;
+            this.BusIndex = busIndex;
+
+            this.Channel = "Channel " + (channelIndex + 1).ToString();
+            this.Bus = "Bus " + (busIndex + 1).ToString();
         }
 
         public override void ResizeCoreData()
@@ -265,11 +275,7 @@
             N = n;
             M = m;
 
-            this.Channel = "Channel 1";
-            this.Bus = "Bus 1";
-
-            this.ChannelIndex = 0;
-            this.BusIndex = 0;
+            SelectChannelAndBus(0, 0);
         }
 
         public override bool ReadDSP(BinaryReader rd, Node.CReadArgs e)
@@ -290,6 +296,13 @@
             // full read.
             ChannelIndex = rd.ReadInt32();
             BusIndex = rd.ReadInt32();
+
+            if (e.RWType != Node.lbeRWType.All)
+            {
+                // No names came with these indices, so they are rebuilt here. Otherwise Channel
+                // and Bus would still name the previous selection.
+                SelectChannelAndBus(ChannelIndex, BusIndex);
+            }
 
             Input_I.ReadDSP(rd, e);
             Input_I_Level_dB.ReadDSP(rd, e);
